The Taltavio reader keeps and drops the wrong bytes in two cases. A frame whose CRC fails is never discarded, so it sits at the front of the buffer and blocks every later frame from that sender. A read that ends partway through a frame header throws those header bytes away, so the frame is lost when the rest arrives. A bad frame should be dropped and logged, and a partial header should be kept until the frame is complete.

In ReadCompleteBufferAsTaltavio the DataFrame branch computes i as the last CRC byte and takes res from lld. If CRC_Test fails, it sets Err and the error text but leaves the state at DataFrame and lets the scan carry on. Every later n then satisfies lld.Count < n + lenght + 2 once the window runs past the end, so the scan finishes with IncompleteData. Because of that, the tail removes nothing and the caller breaks out of its loop. The corrupt frame stays at the front, is parsed again on every read and fails again each time, and frames queued behind it are never reached. It also returns a stale, non-null res, and if a shifted window happened to pass the CRC, garbage would become an event.

Take a 9-byte buffer: the four header bytes, length 0x02, two data bytes and two wrong CRC bytes. Today the check fails at n=5. Then n=6 gives 9 < 10, which is IncompleteData, and the buffer keeps all 9 bytes indefinitely. With the fix, the failure clears res, logs "*** ERROR CRC (5) ***", and ends the scan with n = lld.Count. The tail then removes i+1 = 9 bytes, and the caller sees Err with no data, so it enqueues no event and sends no reply. I set n after building the message so the text still shows where the data started. I don't try to resynchronise inside the bad frame: its declared length is the best boundary there is.

The second case is a scan that runs out of bytes while the header is still matching. It can also run out just after the length byte, when DataFrame is reached but never evaluated. No branch sets ProtocolStatus on a matching byte, so the tail acts on whatever value is left over: Err on a fresh Sender, or Ok from the previous frame. Either way it removes everything. With 0x20 0xCC 0xAA as the whole read, all three bytes are dropped today. When 0x00 arrives next it fails FirstClass, and the frame is gone. After the loop I now check for three things together: no res, a state past FirstClass, and an empty protocolError. When they hold, the status becomes IncompleteData, so nothing is removed and the caller waits for more bytes.

Requiring an empty protocolError matters. When the last byte was a mismatch, that byte already set Err, and the bytes should be dropped as before. Leading junk before a partial header is kept as well. That is harmless, because the next pass skips it again and the eventual removal through i covers it. Complete, valid frames behave exactly as now, and the one-byte framed reply is unchanged. The comment about the CRC bytes and n = lld.Count has to cover both outcomes now.

Tests should pin both cases. A valid frame that arrives split inside its header must give the same event and reply as when it arrives whole. A frame with a broken CRC followed by a valid one must give exactly one event and one reply and leave Buffer empty. The Listener probably relies on Buffer draining to zero after such reads.

@@ -204,7 +204,8 @@
                     else
                     {
                         // i is the low CRC byte, the last byte of the frame. On success the two
-                        // CRC bytes are cut from res, and n = lld.Count ends the scan.
+                        // CRC bytes are cut from res. In both outcomes n = lld.Count ends the scan,
+                        // so the whole frame up to i is removed afterwards.
                         i = n - 1 + lenght + 2;
                         res = lld.GetRange(n, lenght + 2);
                         if (CommFunctions.CRC_Test(res, lenght, pId))
@@ -215,8 +216,13 @@
                         }
                         else
                         {
+                            // A frame that fails the CRC is dropped whole: no data is returned
+                            // for it, and parsing resumes after its CRC bytes instead of sliding
+                            // the window into an incomplete state that would never clear.
+                            res = null;
                             ProtocolStatus = ProtocolStatusId.Err;
                             protocolError = $"*** ERROR CRC ({n}) ***";
+                            n = lld.Count;
                         }
                     }
                     break;
@@ -225,6 +231,14 @@
                     protocolError = $"*** ERROR STATUS ({n}) ***";
                     break;
                 }
+            }
+            // A scan that ends inside a matching header, or right after the length byte, has not
+            // reached the data yet and set no status of its own; the header bytes are kept so the
+            // frame can be completed by the next read. A mismatch on the last byte leaves
+            // protocolError set, and then the bytes are dropped as before.
+            if (res == null && status != CommFunctions.EnumCommProtocolStatus.FirstClass && protocolError.Length == 0) {
+                ProtocolStatus = ProtocolStatusId.IncompleteData;
+                protocolError = $"*** TRAMA NON COMPLETA ({i}) ***";
             }
             // On incomplete data nothing is removed, so the partial frame is parsed again from its
             // start once more bytes arrive.
